Disconnect, delete and create each carry their own copy of the code that starts the background work and detaches progress handlers afterwards, and the copies share two faults. Disconnect and delete run with the display language set from the user's regional format, so messages can come out in the wrong language. And if the provisioning client cannot be obtained, the cleanup asks for it again, so a second failure means the final status is never announced. Please give all three one common treatment, announce the outcome in that case, and release the disconnect confirmation form even when showing it fails.

The disconnect delegator's Start holds four nearly identical blocks. Each one builds a confirmation form, shows it, and on OK sets OperationStarted, fires the status, creates a thread on Run, copies culture onto it and starts it. Only the form class differs between them. The delete delegator has a fifth copy of the same launch. Any fault in those lines therefore exists five times over, and has to be repaired five times.

There is such a fault. Every copy assigns t.CurrentUICulture from Thread.CurrentThread.CurrentCulture. CurrentCulture governs number and date formats, while CurrentUICulture governs which language resources are looked up in. The comment beside the first copy says the intent is that formatting and resource lookups in Run match the calling thread, and the second half of that is not what the assignment does.

Take a user whose formats are de-DE and whose display language is en-US. With the present lines the new thread gets CurrentCulture de-DE and CurrentUICulture de-DE, so text looked up through the UI culture during the operation is probably German in an otherwise English console. With the new lines the thread gets de-DE and en-US, the same pair as the caller. When both settings are equal, the two versions give the same thread, which explains how this is easy to overlook.

The second weakness is at the other end of Run. Subscribing goes through LUNProvisioningClientFactory.CreateInstance(svr), and so does unsubscribing in finally. If that call throws while subscribing, nothing has been attached, yet finally calls the factory once more in order to remove a handler that was never added. Whatever made the first call fail will probably make the second fail too.

For delete the consequence is plain from the order of statements: Fire_SetOperationStatus(diskoperation) comes after the removal. Suppose CreateInstance throws both times. At present the second exception leaves finally before the status call, so listeners have heard OperationStarted and never hear the end. With the new lines no handler is recorded, the cleanup returns without touching the factory, and the final status goes out. Disconnect has the same ordering, since its comment states that the status is fired last.

I want the fix in the base class, not in five and three places respectively. ThreadDelegator already owns svr, Run and Fire_SetOperationStatus, which is everything a shared launch needs. StartRunThread takes the operation, publishes its status, and starts Run on a new thread with both cultures copied from their own counterparts. The subclass still sets OperationStatus itself just before the call, because it holds the concrete operation type. That keeps the order as it is: status set, status published, thread started.

For the progress events I add SubscribeDiskProgress, SubscribeSnapProgress and UnsubscribeProgress. The subscribe methods record the handler only after the event has accepted it, and UnsubscribeProgress removes only what is recorded. A simpler option would be to wrap the removal in finally with its own catch, but that would swallow a real error in silence and would still make a pointless call for a handler that was never attached. Remembering what was attached addresses the cause directly.

This also removes a duplicated decision in disconnect. Its finally repeats the test on eVirtualDiskType to work out whether the snapshot handler needs removing. The type says what Run meant to attach, not what it managed to attach: if the disk subscription succeeds and the snapshot factory then throws, the present cleanup asks the snapshot factory again. With the recorded handlers, that case removes just the disk handler. I keep the present order for the normal case, snapshot handler first and disk handler second.

In disconnect's Start, the four branches reduce to choosing a form and then one common path. The mapping must stay exact: bForce with bSnapShot false gives DiskForceDeleteConfirmForm, bForce with bSnapShot true gives DiskForceDisconnectFlexCloneConfirmForm, and without bForce the pair is DiskDisconnectConfirmForm and DiskDisconnectFlexCloneConfirmForm. The local is typed as Form, which assumes all four derive from it; their names and their use of ShowDialog make that close to certain, and the compiler confirms it.

Putting the form in a using block closes a smaller gap. At present Dispose is reached only if ShowDialog and the launch both return normally, so an exception skips it. Delete already disposes in finally, and its summary contrasts itself with disconnect on exactly this point. That contrast stops being true, so the summary has to be reworded along with the code.

For create, both branches attach the same progress handler before calling their own service, so a single subscription ahead of the passthrough test does the same job. Likewise both branches of its finally begin by removing that handler, so one UnsubscribeProgress call before the test replaces both. The choice of completion message stays with each branch. I leave create's own way of launching alone, because it does not contain the mistaken culture assignment and the thread helper is not meant for it.

Other classes such as ChangeDriveLetterDelegator and SnapRestoreDelegator derive from ThreadDelegator too, so the base class may only grow. None of the existing virtual methods, events or constructors changes, and the new methods do nothing unless called. I make the subscription methods internal because their parameters are delegate types declared elsewhere, and a protected signature would demand that those types be public. Those delegators can take up the helpers later if they repeat the same pattern, which still has to be checked.

One limit remains. If subscribing succeeds and the factory fails only at removal time, the exception still escapes from finally as it does today, since a handler really is attached and I prefer not to hide that it could not be removed. Also, if one delegator object is started again, the recorded handlers are set back to null after removal, so a second Run begins from a clean state.

Tests should pin down the culture pair first: set the calling thread to de-DE formats and en-US display, launch through a small subclass whose Run records both values, and expect de-DE and en-US. A second test should make the provisioning factory throw and expect the final status event to follow the started one for delete and disconnect. A third should walk the four combinations of bForce and bSnapShot and check the form chosen. For create, a successful run of each kind of disk should leave no progress handler attached.

@@ -171,6 +171,77 @@
             return true;
         }
 
+        #region Shared run handling
+
+        /// <summary>
+        /// Progress handlers this object has attached and not yet removed; null when there is
+        /// none. They are recorded only after the event accepted them, so cleanup never has to
+        /// guess how far Run got.
+        /// </summary>
+        private VLDOpProgress attachedDiskProgress = null;
+        private SnapOpProgress attachedSnapProgress = null;
+
+        /// <summary>
+        /// Publishes the operation's status and executes Run on a new thread, so the remote call
+        /// does not block the caller's message loop. The caller sets OperationStarted first;
+        /// listeners therefore see it before any progress that Run reports. Returns as soon as the
+        /// thread is launched.
+        /// </summary>
+        protected void StartRunThread(SDOperation operation)
+        {
+            Fire_SetOperationStatus(operation);
+
+            Thread t = new Thread(new ThreadStart(Run));
+
+            // Formatting follows the caller's culture and resource lookups follow the caller's
+            // UI culture. The two can differ, so each is copied from its own counterpart.
+            t.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+            t.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            t.Start();
+        }
+
+        /// <summary>
+        /// Attaches a handler to the provisioning client's progress event and remembers it for
+        /// UnsubscribeProgress.
+        /// </summary>
+        internal void SubscribeDiskProgress(VLDOpProgress handler)
+        {
+            LUNProvisioningClientFactory.CreateInstance(svr).vldProgressEvent += handler;
+            attachedDiskProgress = handler;
+        }
+
+        /// <summary>
+        /// Attaches a handler to the snapshot client's progress event and remembers it for
+        /// UnsubscribeProgress.
+        /// </summary>
+        internal void SubscribeSnapProgress(SnapOpProgress handler)
+        {
+            SnapShotClientFactory.CreateInstance(svr).snapProgressEvent += handler;
+            attachedSnapProgress = handler;
+        }
+
+        /// <summary>
+        /// Removes the handlers that were really attached. When a client could not be obtained in
+        /// the first place, it is not asked for again here, so Run's finally block can go on to
+        /// fire the final status.
+        /// </summary>
+        internal void UnsubscribeProgress()
+        {
+            if (attachedSnapProgress != null)
+            {
+                SnapShotClientFactory.CreateInstance(svr).snapProgressEvent -= attachedSnapProgress;
+                attachedSnapProgress = null;
+            }
+
+            if (attachedDiskProgress != null)
+            {
+                LUNProvisioningClientFactory.CreateInstance(svr).vldProgressEvent -= attachedDiskProgress;
+                attachedDiskProgress = null;
+            }
+        }
+
+        #endregion
+
         //The below virtual methods need to be overridden in derived classes.
         public virtual void Run()
         { 
@@ -230,93 +301,32 @@
             bool bret = true;
             try
             {
+                // Only the form depends on the kind of disconnect; what follows is the same for
+                // all four.
+                Form form;
                 if (bForce)
                 {
                     if (!diskoperation.VirtualDiskInfo.bSnapShot)
+                        form = new DiskForceDeleteConfirmForm();
+                    else
+                        form = new DiskForceDisconnectFlexCloneConfirmForm();
+                }
+                else
+                {
+                    if (!diskoperation.VirtualDiskInfo.bSnapShot)
+                        form = new DiskDisconnectConfirmForm();
+                    else
+                        form = new DiskDisconnectFlexCloneConfirmForm();
+                }
+
+                // ShowDialog does not dispose a modal form when it closes, so the form is released
+                // here, whether the user confirms, cancels or showing it throws.
+                using (form)
+                {
+                    if (form.ShowDialog() == DialogResult.OK)
                     {
-                        DiskForceDeleteConfirmForm form = new DiskForceDeleteConfirmForm();
-                        DialogResult ret = form.ShowDialog();
-
-                        if (ret == DialogResult.OK)
-                        {
-                            // The status is set and published before the thread starts, so
-                            // listeners see OperationStarted before any progress that Run reports.
-                            diskoperation.OperationStatus = SDOperationStatus.OperationStarted;
-                            Fire_SetOperationStatus(diskoperation);
-                            // Run executes on a new thread so the remote call does not block the
-                            // caller's message loop. Start returns as soon as the thread is
-                            // launched.
-                            Thread t = new Thread(new ThreadStart(Run));
-
-                            // Copies the caller's culture onto the new thread, so
-                            // culture-dependent formatting and resource lookups in Run match the
-                            // calling thread.
-                            t.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-                            t.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-                            t.Start();
-                        }
-                        // The form is disposed whether or not the user confirmed. ShowDialog does
-                        // not dispose a modal form when it closes.
-                        if (form != null)
-                            form.Dispose();
-                    }
-                    else
-                    {
-                        DiskForceDisconnectFlexCloneConfirmForm form = new DiskForceDisconnectFlexCloneConfirmForm();
-                        DialogResult ret = form.ShowDialog();
-
-                        if (ret == DialogResult.OK)
-                        {
-                            diskoperation.OperationStatus = SDOperationStatus.OperationStarted;
-                            Fire_SetOperationStatus(diskoperation);
-                            Thread t = new Thread(new ThreadStart(Run));
-
-                            t.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-                            t.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-                            t.Start();
-                        }
-                        if (form != null)
-                            form.Dispose();
-                    }
-  
-                }
-                else
-                {
-                    if (!diskoperation.VirtualDiskInfo.bSnapShot)
-                    {
-                        DiskDisconnectConfirmForm form = new DiskDisconnectConfirmForm();
-                        DialogResult ret = form.ShowDialog();
-
-                        if (ret == DialogResult.OK)
-                        {
-                            diskoperation.OperationStatus = SDOperationStatus.OperationStarted;
-                            Fire_SetOperationStatus(diskoperation);
-                            Thread t = new Thread(new ThreadStart(Run));
-                            
-                            t.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-                            t.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-                            t.Start();
-                        }
-                        if (form != null)
-                            form.Dispose();
-                    }
-                    else
-                    {
-                        DiskDisconnectFlexCloneConfirmForm form = new DiskDisconnectFlexCloneConfirmForm();
-                        DialogResult ret = form.ShowDialog();
-
-                        if (ret == DialogResult.OK)
-                        {
-                            diskoperation.OperationStatus = SDOperationStatus.OperationStarted;
-                            Fire_SetOperationStatus(diskoperation);
-                            Thread t = new Thread(new ThreadStart(Run));
-
-                            t.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-                            t.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-                            t.Start();
-                        }
-                        if (form != null)
-                            form.Dispose();
+                        diskoperation.OperationStatus = SDOperationStatus.OperationStarted;
+                        StartRunThread(diskoperation);
                     }
                 }
                    
@@ -392,19 +402,16 @@
                 UserLookAndFeel.Default.SkinName = "iMaginary";
 
                 //register for vld event
-                LUNProvisioningClientFactory.CreateInstance(svr).vldProgressEvent
-                    += new VLDOpProgress(diskProgressEvent_handler);
-
-                // Both snapshot disk types are unmounted through the snapshot service. This same
-                // type test is repeated in finally to decide which handlers to remove.
+                SubscribeDiskProgress(new VLDOpProgress(diskProgressEvent_handler));
+
+                // Both snapshot disk types are unmounted through the snapshot service.
                 if (diskoperation.VirtualDiskInfo.eVirtualDiskType == M_EVirtualDiskType.M_VDT_SNAPSHOT_VDISK
                     || diskoperation.VirtualDiskInfo.eVirtualDiskType == M_EVirtualDiskType.M_VDT_SNAPSHOT_PTDISK)
                 {
 
-                    // The snapshot progress subscription is added only on this branch, matching
-                    // the branch in finally that removes it.
-                    SnapShotClientFactory.CreateInstance(svr).snapProgressEvent +=
-                        new SnapOpProgress(SnapUnMountDelegator_snapProgressEvent);
+                    // The snapshot progress subscription is added only on this branch; finally
+                    // removes it only if it was added.
+                    SubscribeSnapProgress(new SnapOpProgress(SnapUnMountDelegator_snapProgressEvent));
 
                     string sAppName = "";
 
@@ -482,18 +489,8 @@
                     SDOperationProgressHolder.GetUniqueInstance().RemoveOperationProgress(svr.HostName,diskoperation);
                    
                 }
-                // Removes the same handlers Run added: snapshot types had both handlers, the rest
-                // only the disk progress handler.
-                if (diskoperation.VirtualDiskInfo.eVirtualDiskType == M_EVirtualDiskType.M_VDT_SNAPSHOT_VDISK
-                    || diskoperation.VirtualDiskInfo.eVirtualDiskType == M_EVirtualDiskType.M_VDT_SNAPSHOT_PTDISK)
-                {
-                    SnapShotClientFactory.CreateInstance(svr).snapProgressEvent -= new SnapOpProgress(SnapUnMountDelegator_snapProgressEvent);
-                    LUNProvisioningClientFactory.CreateInstance(svr).vldProgressEvent -= new VLDOpProgress(diskProgressEvent_handler);
-                }
-                else
-                {
-                    LUNProvisioningClientFactory.CreateInstance(svr).vldProgressEvent -= new VLDOpProgress(diskProgressEvent_handler);
-                }
+                // Removes exactly the handlers Run managed to add, whatever the disk type.
+                UnsubscribeProgress();
 
                 // Fired last, so subscribers see the final Done or Failed status, or
                 // OperationStarted after an abort.
@@ -517,8 +514,8 @@
             this.diskoperation = diskoperation;   
         }
         /// <summary>
-        /// Unlike the disconnect delegator, the form is disposed in finally, so it is released even
-        /// if showing it throws. The method returns true in every path shown.
+        /// The form is disposed in finally, so it is released even if showing it throws. Unlike the
+        /// disconnect delegator, the method returns true in every path shown.
         /// </summary>
         public override bool Start()
         {
@@ -534,17 +531,10 @@
 
                 if (ret == DialogResult.OK)
                 {
-                    // Status is published before the thread starts, so OperationStarted reaches
-                    // listeners ahead of any progress.
+                    // Publishes the status, then executes Run on a new thread; Start returns
+                    // without waiting.
                     diskoperation.OperationStatus = SDOperationStatus.OperationStarted;
-                    Fire_SetOperationStatus(diskoperation);
-                    // Run executes on a new thread with the caller's culture copied over; Start
-                    // returns without waiting.
-                    Thread t = new Thread(new ThreadStart(Run));
-
-                    t.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-                    t.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-                    t.Start();
+                    StartRunThread(diskoperation);
                 }
 
             }
@@ -596,8 +586,8 @@
                 UserLookAndFeel.Default.SkinName = "iMaginary";
 
                 //register for vld event
-                LUNProvisioningClientFactory.CreateInstance(svr).vldProgressEvent
-                    += new VLDOpProgress(diskProgressEvent_handler);
+                SubscribeDiskProgress(new VLDOpProgress(diskProgressEvent_handler));
+
                 ((ILUNProvisioningService)LUNProvisioningClientFactory.CreateInstance(svr).channel).
                    DeleteVirtualDiskUsingFilerNameAndPath(diskoperation.VirtualDiskInfo.szFilerName,
                         diskoperation.VirtualDiskInfo.szFilerDiskPath, false);
@@ -629,7 +619,7 @@
                 {
                     SDOperationProgressHolder.GetUniqueInstance().RemoveOperationProgress(svr.HostName, diskoperation);
                 }
-                LUNProvisioningClientFactory.CreateInstance(svr).vldProgressEvent -= new VLDOpProgress(diskProgressEvent_handler);
+                UnsubscribeProgress();
               
                 Fire_SetOperationStatus(diskoperation);
             }
@@ -776,22 +766,19 @@
                 string sAppName = SDManagedResources.SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_THREADDE_SNAPDRIVE_4");
                 sAppName = sAppName + " " + snapDriveInstanceNode.SnapDriveDiskRootNode.ManagedSnapDriveServer.SdAdapterInstance.SDVersion.ToString();
 
+                // Both kinds of disk report through the same progress event.
+                SubscribeDiskProgress(new VLDOpProgress(diskProgressEvent_handler));
+
                 // A passthrough disk is created through the Hyper-V management service; otherwise
                 // the LUN provisioning client creates it. Both fill diskoperation.vdInfo through
                 // the out parameter.
                 if (diskoperation.diskCreateInfo.bCreatePassthroughDisk)
                 {
-                    LUNProvisioningClientFactory.CreateInstance(svr).vldProgressEvent
-                    += new VLDOpProgress(diskProgressEvent_handler);
-
                     ((IHyperVManagementService2)HyperVManagement2ClientFactory.CreateInstance(svr).channel).CreateVirtualDisk(diskoperation.diskCreateInfo.vdcreateParam,
                        out diskoperation.vdInfo);
                 }
                 else
                 {
-                    LUNProvisioningClientFactory.CreateInstance(svr).vldProgressEvent
-                    += new VLDOpProgress(diskProgressEvent_handler);
-
                     VDInfo vdInfo = diskoperation.VirtualDiskInfo;
 
                     LUNProvisioningClientFactory.CreateInstance(svr).
@@ -822,13 +809,13 @@
             }
             finally
             {
-                // Both branches remove the handler added in Run, and only OperationDone leads to a
-                // completion message. The non-passthrough branch picks that message from the
-                // sharing and cluster settings.
+                // Removes the progress handler if Run managed to add it.
+                UnsubscribeProgress();
+
+                // In both branches only OperationDone leads to a completion message. The
+                // non-passthrough branch picks that message from the sharing and cluster settings.
                 if (!diskoperation.diskCreateInfo.bCreatePassthroughDisk)
                 {
-                    LUNProvisioningClientFactory.CreateInstance(svr).vldProgressEvent -= new VLDOpProgress(diskProgressEvent_handler);
-
                     if (diskoperation.OperationStatus == SDOperationStatus.OperationDone)
                     {
                         SDOperationProgressHolder.GetUniqueInstance().RemoveOperationProgress(svr.HostName, diskoperation);
@@ -861,8 +848,6 @@
                 }
                 else
                 {
-                    LUNProvisioningClientFactory.CreateInstance(svr).vldProgressEvent -= new VLDOpProgress(diskProgressEvent_handler);
-
                     if (diskoperation.OperationStatus == SDOperationStatus.OperationDone)
                     {
                         SDOperationProgressHolder.GetUniqueInstance().RemoveOperationProgress(svr.HostName, diskoperation);
